The config container tests never pack an entry with zero bytes. A table or setting can legitimately be empty, and a reader that mishandles a zero length could drop it or shift the entry that follows it. Both unpacking paths should be shown to return it as empty.

The existing test packs the text tables plus a four-byte Version entry. It then round-trips a 200,000-byte random entry followed by a Version entry, checking both DecompressToMemory and DecompressToDirectory. That covers entries that are small and entries larger than one read of the stream. It does not cover an entry of length zero, which is the other boundary of the same read loop. Such an entry is plausible: a table file could be empty, and a directory unpack has to create a file with no content rather than skip it.

I want this as a separate fact, not as another key in the existing dictionaries. The existing method is long and already mixes engine setup, culture-sensitive parsing and container checks. The new case needs no prefabs or TuningManager, only Compress, File and TestHost.NewFolder, so a small standalone fact keeps its failure easy to read. It still belongs to the "engine" collection through the class attribute, so it cannot run alongside the other test. The header comment describes what the file checks, so it has to mention the second test. Its sentence about resetting the engine then has to name the first test.

The dictionary holds "first" (the single byte of "a"), then "empty" (zero bytes), then "Version" (BitConverter bytes of 3). The packed order probably follows insertion, so the empty entry sits between two non-empty ones. The test checks that "first" still reads back as its one byte, that "empty" is empty, and that Version still reads as 3. A reader that treats a zero length as "read until something arrives" would probably swallow Version's bytes or fail on it. The same checks are repeated on the files written by DecompressToDirectory, where the "empty" file must exist and hold no bytes.

Today nothing exercises this case, so either path could return a missing key or a shifted Version without any test noticing. With the new fact, DecompressToMemory must return a zero-length array under "empty" and 3 for Version. The directory path must write an empty "empty" file beside a Version file decoding to 3.

@@ -2,8 +2,9 @@
  * Packs the game's text tables from disk into a config container and unpacks it again. It then
  * parses each table into TuningManager under a culture that writes decimals with a comma and
  * checks the parsed values. Finally it round-trips a 200,000-byte random entry through both
- * unpacking paths, to memory and to a directory. The engine is reset at the start and at the end
- * so the static tuning state does not carry over into other tests.
+ * unpacking paths, to memory and to a directory. That test resets the engine at the start and at
+ * the end so the static tuning state does not carry over into other tests. A second test checks
+ * that a zero-length entry unpacks as empty through both paths without disturbing its neighbours.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -79,4 +80,23 @@
         Assert.Equal(2, System.BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(dir, "Version")), 0));
         EngineHost.Reset();
     }
+
+    [Fact]
+    public void EmptyEntryIsUnpackedAsEmpty()
+    {
+        // The empty entry is packed between two others, so a reader that mishandles a zero length
+        // would also break the entries around it.
+        string file = Path.Combine(TestHost.NewFolder(), "config");
+        var entries = new Dictionary<string, byte[]> { ["first"] = Encoding.UTF8.GetBytes("a"), ["empty"] = new byte[0], ["Version"] = System.BitConverter.GetBytes(3) };
+        File.WriteAllBytes(file, Compress.CompressFromMemory(entries));
+        Dictionary<string, byte[]> unpacked = Compress.DecompressToMemory(file);
+        Assert.True(unpacked["first"].SequenceEqual(entries["first"]));
+        Assert.Empty(unpacked["empty"]);
+        Assert.Equal(3, System.BitConverter.ToInt32(unpacked["Version"], 0));
+        string dir = TestHost.NewFolder();
+        Compress.DecompressToDirectory(file, dir);
+        Assert.True(File.ReadAllBytes(Path.Combine(dir, "first")).SequenceEqual(entries["first"]));
+        Assert.Empty(File.ReadAllBytes(Path.Combine(dir, "empty")));
+        Assert.Equal(3, System.BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(dir, "Version")), 0));
+    }
 }
